The selection cursor in the item menu is four corner sprites that sit at fixed offsets around the chosen icon. Their positions never change until the selection does, so the cursor is easy to lose among the icons. Please add an optional gentle pulse, where the corners open outwards and close again around the selected icon. Distance and cycle time should be adjustable in the inspector, with the pulse off by default so the present look stays. The cursor should rest while the menu is not taking input, while something is being dragged and while the cursor is hidden.

The cursor is placed entirely by setcursorpos. It takes a layout position, computes four corners from it with fixed numbers, passes each through calcoffset and then unhides all four sprites. The left and top corners sit 2 units in from the given point, the right ones 70 units further, and the lower ones either 76 or 70 units further depending on isSetUseCursor. Nothing in that method varies with time, so between two calls it leaves the corners exactly where they are.

I know of two callers, both in the item list code: one passes a depth of 16.5 and the other places the cursor on a set box at 14.05. Neither should have to know about a pulse. The signature and the meaning of the argument therefore stay, and the motion has to come from something that Update drives.

Calling setcursorpos again every frame with a shifted position would be the shortest route, but it is wrong for two reasons. A single shifted point moves the whole frame sideways instead of opening it, since every corner gets the same displacement. The method also ends by unhiding all the sprites, so a per-frame call could bring back a cursor that other code has hidden on purpose. I separate the two jobs: placecursor only writes positions, and setcursorpos remembers the position, calls placecursor and does the unhiding.

Scaling the sprites would be another way, but these are separate corner pieces, so scaling would thicken each corner and not widen the frame. Moving each corner outwards by the same spread keeps the artwork as it is. The first corner goes down in both x and y, the last goes up in both, and the other two take one of each. This assumes calcoffset is a plain shift, perhaps with a flipped axis. That is probably so given how it is used here, but it is worth checking.

For the shape of the motion I take half the width times one minus the cosine of the phase. It starts at zero with no speed, reaches the full width halfway through the cycle and returns to zero, so the corners never go inside the normal frame and there is no jump at either end. Take a width of 4, a cycle of 1 second and a list position of (100, 200). Today the corners handed to calcoffset are (102, 202), (172, 202), (102, 278) and (172, 278), and they stay there. With the pulse on, they are the same at the start, and at half a second they are (98, 198), (176, 198), (98, 282) and (176, 282). At a quarter second the spread is 2.

With the width left at 0 the spread is always 0, and cursorpulse writes positions only when the spread differs from the last one. In that state the only writes from this code are those made by setcursorpos, and with nothing added to the offsets they give the same corners as today. That matters because cursoranim also runs each frame and probably animates the same sprites. If it moves them as well as changing their frames, the two would compete once the pulse is enabled, so that needs a check before anyone turns it on. A cycle of zero or less also counts as off, which keeps the division out of trouble.

The frame height needs some care. It depends on isSetUseCursor at the moment setcursorpos runs. If placecursor read the flag afresh on each frame, a change of mode before the next placement would resize the frame around the old icon. I store the height along with the position, so the pulse always redraws the frame that was last asked for. For a set box at (100, 200) the lower corners rest at y 272, and they open from there.

When the selection moves, the pulse should begin again from rest, so the new icon is first framed exactly. When the same position is passed again, the phase should carry on; otherwise a caller that places the cursor on every frame would hold it still for good. setcursorpos therefore resets the time and the spread only when the position differs from the remembered one. If the list scrolls and the position changes on each frame, the corners follow it with almost no spread, which is the behaviour I want there.

Update already sorts out when input is accepted, so I do not want a second copy of those conditions. A local starts out false and is set right after the detailfunc step, in the branch that is the alternative to helpwindowfunc and its neighbours. With a help window up, or with mMainFlag off, that assignment is never reached and the cursor settles. The assignment itself checks the three drag flags, because the list, the item and the set box can each be dragged from inside that same branch.

The last case is the hidden cursor. When isSetUseCursor is on, Update compares SetCursorBank with either the partner value or 0 and hides or shows the four sprites one at a time through nested conditions. I need that answer once, outside the loop, so I compute it first and pass its negation to Hide. The outcome for each sprite is the same as before: with mIsPartner false and a bank of 0 all four are shown, and with any other bank all four are hidden. Hidden then also means no pulse, so the frame comes back at its normal size. The pulse step runs after this block for that reason.

There is one more guard: Update may run before any cursor has been placed, and the remembered position would then be meaningless. A flag set in setcursorpos keeps cursorpulse from touching the sprites until that has happened.

A test should pin down the corner positions for both heights with the width at 0, then the rest, quarter and half-cycle positions with the width at 4. It should also confirm that a repeated call with the same position does not restart the phase while a new position does. Starting a drag, or switching to the other bank in the middle of a cycle, should bring the spread back to 0, and a pulse step should never unhide a hidden sprite.

@@ -4,16 +4,42 @@
 #endif
 
 public partial class UIButtonLayout :MonoBehaviour{
+	/// How far the cursor corners open outwards. 0 keeps the cursor still.
+	public float CursorPulseWidth = 0.0f;
+	/// Seconds the corners take to open and close once.
+	public float CursorPulseCycle = 1.0f;
+
+	private Vector3 mCursorBasePos;
+	private float mCursorHeight;
+	private bool mCursorPlaced = false;
+	private float mCursorPulseTime = 0.0f;
+	private float mCursorSpread = 0.0f;
+
+	///
+	/// Put the four corners around the remembered position.
+	/// Does not change whether they are hidden.
+	///
+	private void placecursor(){
+		float left = mCursorBasePos.x + 2.0f - mCursorSpread;
+		float right = mCursorBasePos.x + 70.0f + 2.0f + mCursorSpread;
+		float top = mCursorBasePos.y + 2.0f - mCursorSpread;
+		float bottom = mCursorBasePos.y + mCursorHeight + 2.0f + mCursorSpread;
+		CursorSpr[0].transform.position = calcoffset( new Vector3( left, top, mCursorBasePos.z ) );
+		CursorSpr[1].transform.position = calcoffset( new Vector3( right, top, mCursorBasePos.z ) );
+		CursorSpr[2].transform.position = calcoffset( new Vector3( left, bottom, mCursorBasePos.z ) );
+		CursorSpr[3].transform.position = calcoffset( new Vector3( right, bottom, mCursorBasePos.z ) );
+	}
+
 	private void setcursorpos( Vector3 ipos ){
-		CursorSpr[0].transform.position = calcoffset( new Vector3( ipos.x + 2.0f, ipos.y + 2.0f, ipos.z ) );
-		CursorSpr[1].transform.position = calcoffset( new Vector3( ipos.x + 70.0f + 2.0f, ipos.y + 2.0f, ipos.z ) );
-		if(!isSetUseCursor){
-			CursorSpr[2].transform.position = calcoffset( new Vector3( ipos.x + 2.0f, ipos.y + 76.0f + 2.0f, ipos.z ) );
-			CursorSpr[3].transform.position = calcoffset( new Vector3( ipos.x + 70.0f + 2.0f, ipos.y + 76.0f + 2.0f, ipos.z ) );
-		}else{
-			CursorSpr[2].transform.position = calcoffset( new Vector3( ipos.x + 2.0f, ipos.y + 70.0f + 2.0f, ipos.z ) );
-			CursorSpr[3].transform.position = calcoffset( new Vector3( ipos.x + 70.0f + 2.0f, ipos.y + 70.0f + 2.0f, ipos.z ) );
+		if( ipos != mCursorBasePos ){
+			// a new selection starts from the resting frame
+			mCursorPulseTime = 0.0f;
+			mCursorSpread = 0.0f;
 		}
+		mCursorBasePos = ipos;
+		mCursorHeight = isSetUseCursor ? 70.0f : 76.0f;
+		mCursorPlaced = true;
+		placecursor();
 		for(int ii = 0; ii < 4; ii++){
 			CursorSpr[ii].Hide(false);
 		}
@@ -23,6 +49,7 @@
 	/// 更新処理
 	///
 	void Update(){
+		bool cursorpulsing = false;
 		if(mMainFlag){
 			mUITouch.Update();
 			
@@ -50,6 +77,7 @@
 					if(mSortSelected == -1 && !mItemOnDrugging && !mSetBoxOnDrugging && !mItemListDrugf && (mItemListTop % 102.0f) < 1.0f){
 						detailfunc();
 					}
+					cursorpulsing = !mItemOnDrugging && !mSetBoxOnDrugging && !mItemListDrugf;
 				}else{
 					if(mIsHelpWinOpen){
 						helpwindowfunc();
@@ -70,26 +98,40 @@
 		helpwindowdraw();
 		cursoranim();
 		if(isSetUseCursor){
+			bool cursorshown = ( SetCursorBank == ( mIsPartner ? (int)param.Neku.Partner : 0 ) );
 			for(int ii = 0; ii < 4;ii++){
-				if(mIsPartner){
-					if( SetCursorBank == (int)param.Neku.Partner ){
-						CursorSpr[ii].Hide(false);
-					}else{
-						CursorSpr[ii].Hide(true);
-					}
-				}else{
-					if( SetCursorBank == 0 ){
-						CursorSpr[ii].Hide(false);
-					}else{
-						CursorSpr[ii].Hide(true);
-					}
-				}
+				CursorSpr[ii].Hide(!cursorshown);
+			}
+			if(!cursorshown){
+				cursorpulsing = false;
 			}
 		}
+		cursorpulse( cursorpulsing );
 		if(mExitFlag){
 			Global.CameraFade.StartFade( new Color( 1.0f , 1.0f , 1.0f , 1.0f ) , 0.2f , new CameraFade.FadeEndDelegate( FadeOutDelegate ) );
 			mExitFlag = false;
 			mMainFlag = false;
+		}
+	}
+
+	///
+	/// Open and close the cursor corners, or bring them back to rest.
+	///
+	private void cursorpulse( bool ipulsing ){
+		if(!mCursorPlaced){
+			return;
+		}
+		float spread = 0.0f;
+		if( ipulsing && CursorPulseWidth > 0.0f && CursorPulseCycle > 0.0f ){
+			mCursorPulseTime = Mathf.Repeat( mCursorPulseTime + Time.deltaTime, CursorPulseCycle );
+			float phase = mCursorPulseTime / CursorPulseCycle * 2.0f * Mathf.PI;
+			spread = CursorPulseWidth * 0.5f * ( 1.0f - Mathf.Cos( phase ) );
+		}else{
+			mCursorPulseTime = 0.0f;
+		}
+		if( spread != mCursorSpread ){
+			mCursorSpread = spread;
+			placecursor();
 		}
 	}
 
